Let the host see whether migration packages are being moved right now. exportPackage and importPackage mark their start and end only in the log, so code that holds the service object cannot ask how many exports or imports are still running. Someone who wants to recycle the process at a quiet moment has to read log output and pair the entries by hand. We want the current number of running exports and, separately, of running imports to be readable from the service object at any time. Results, exceptions and log entries of the existing calls must stay as they are.

Both package methods open the same way: FunctionBegin with the method name, then PerformanceBegin, whose value goes into the local clocks. Both close in a finally block with FunctionEnd and PerformanceEnd. So each method already has a clear start and a clear end, but the only thing that learns of them is the logger. The start value lives in a local variable and disappears with the call. Nothing in these places leaves behind a value that another thread could read while an export or import is under way.

This matters because the object is shared. The skeleton adapter gets it through getInstance() and then calls exportPackage, importPackage or getStatus on it, so several requests can probably be inside the package methods at once. getStatus gives the adapter one integer, which probably describes the provider and not the calls in flight. I do not want to change what that number means, because remote clients may interpret it.

The smallest thing that answers the question is a pair of counters on the instance, one for exports and one for imports, with a public method to read each. I keep them apart because the two directions carry different weight for someone about to stop the process: an interrupted import may leave the target half filled, while an interrupted export can probably just be repeated. A single busy flag would lose that distinction, and it would also be wrong as soon as two calls overlap, since the first to finish would clear it for both.

Placement decides whether the numbers can be trusted. The increment goes after PerformanceBegin and directly before the try. If either logger call at the top throws, the counter has not moved yet, and nothing is left to undo. The decrement is the first statement of the finally block, ahead of FunctionEnd and PerformanceEnd, so a logger failure there cannot leave a call counted forever. The existing comment in the export method already states that this block runs on return and on throw, which is exactly the guarantee the counter needs.

Since calls may overlap, a plain ++ and -- could lose an update and leave the count off for good. Interlocked.Increment and Interlocked.Decrement avoid that without a lock, which matters because a lock held around the provider work would make exports wait for each other. For reading I use Interlocked.CompareExchange with 0 and 0: it returns the current value and at most replaces a zero with a zero. A volatile field would be the other choice, but passing one by reference draws a compiler warning. I write the type with its full namespace, so no new using line is needed.

Take two exports and one import running together. Under the present lines there are three begin entries in the log and no member that returns the number of running calls. Under the new lines getActiveExportCount() returns 2 and getActiveImportCount() returns 1. If one of the exports then fails with an exception, its finally block runs, the export count falls to 1 and the import count stays 1. Once all three are finished, both methods return 0.

Some limits are worth stating in the comments. The counts cover only this process, and they are a snapshot: a new call can begin just after a zero is read, so a host that wants a safe stop still has to keep new requests away first. Calls to getStatus are not counted, because they move no package. I also leave the remote procedures alone, since exposing the counts over the wire would alter the protocol; the new methods are for code in the same process.

A test should hold a fake provider inside an export on one thread and check that the export count is 1 and the import count 0, then release it and expect 0 again. The mirrored case for imports catches a swapped field. The most valuable case is a provider that throws, for both methods, because a missed decrement there would show up only as a count that never returns to zero. The log calls keep their order and arguments, so any checks on them need no change.

@@ -76,6 +76,9 @@
 			m_log.FunctionBegin("exportPackage");
 			long clocks = m_log.PerformanceBegin();
 
+			// Last step before the try, so every increment is matched by the decrement in finally.
+			System.Threading.Interlocked.Increment(ref m_activeExports);
+
 			try 
 			{
 				String result = "";
@@ -105,6 +108,9 @@
 			}
 			finally
 			{
+				// Comes first, so a failure while logging cannot leave the call counted as running.
+				System.Threading.Interlocked.Decrement(ref m_activeExports);
+
 				// Runs on return and on throw, so FunctionBegin and FunctionEnd stay paired.
 				m_log.FunctionEnd("exportPackage");
 				m_log.PerformanceEnd("exportPackage", clocks);
@@ -117,6 +123,9 @@
 		{
 			m_log.FunctionBegin("importPackage");
 			long clocks = m_log.PerformanceBegin();
+
+			// Last step before the try, so every increment is matched by the decrement in finally.
+			System.Threading.Interlocked.Increment(ref m_activeImports);
 
 			try 
 			{
@@ -145,6 +154,9 @@
 			}
 			finally
 			{
+				// Comes first, so a failure while logging cannot leave the call counted as running.
+				System.Threading.Interlocked.Decrement(ref m_activeImports);
+
 				m_log.FunctionEnd("importPackage");
 				m_log.PerformanceEnd("importPackage", clocks);
 			}
@@ -177,6 +189,39 @@
 				m_log.FunctionEnd("getStatus");
 				m_log.PerformanceEnd("getStatus", clocks);
 			}
+		}
+
+		/// <summary>
+		/// Number of exportPackage calls now running. Requests can overlap, so it is changed only
+		/// through Interlocked.
+		/// </summary>
+		private int m_activeExports = 0;
+
+		/// <summary>
+		/// Number of importPackage calls now running. Changed only through Interlocked.
+		/// </summary>
+		private int m_activeImports = 0;
+
+		/// <summary>
+		/// Returns how many exportPackage calls are running in this process. The number is a
+		/// snapshot: another call can begin or end right after it is read.
+		/// </summary>
+		/// <returns>The number of running exports, 0 if there are none.</returns>
+		public virtual int getActiveExportCount()
+		{
+			// Can only replace 0 with 0, so this reads the counter without changing it.
+			return System.Threading.Interlocked.CompareExchange(ref m_activeExports, 0, 0);
+		}
+
+		/// <summary>
+		/// Returns how many importPackage calls are running in this process. The number is a
+		/// snapshot: another call can begin or end right after it is read.
+		/// </summary>
+		/// <returns>The number of running imports, 0 if there are none.</returns>
+		public virtual int getActiveImportCount()
+		{
+			// Can only replace 0 with 0, so this reads the counter without changing it.
+			return System.Threading.Interlocked.CompareExchange(ref m_activeImports, 0, 0);
 		}
 
 		/// <summary>
